When a language entry in a global translation is unset, its hint only names the language it inherits from. The user has to find that entry to learn which text will actually apply. The hint should also show the inherited text, on one line and shortened when long, and say so when the inherited entry is deliberately empty. If nothing in the chain is set, the hint stays as it is. Because the hint now depends on another entry's text, it has to follow when that text is edited, without marking the inheriting entry as changed.

The hint for an unset entry is built from two role texts, one for the document language and one for the UI language. Each role text takes the entry found by the matching lookup, keeps only its `Language`, and puts the culture's display name into `GlobalProvidersWindow_NoLanguageEntryInherited`. The found entry also holds the text that will be used, but that is dropped at the `?.Language` step. The information is already in hand and simply never reaches the user.

I take an unset German entry with the document role that links to an English entry whose value is "Save", a line break, and "all". Today the hint is the inherited text naming English and nothing more. With the new code it is that same text followed by a colon, a space and "Save all" in double quotes. The localised part is untouched, so no new resource string is needed.

The two role blocks differ only in which lookup they call, so I hand the found entry to one shared `DescribeInheritance` and let it build the text. That way the two roles cannot drift apart. It also matters for the comparison that follows, where equal texts collapse into one: if both roles resolve to the same entry, both previews are identical and the user still sees a single text.

The found entry is not always set. The comment in the present block says that the language named is the end of the chain, which may itself be unset. There is nothing to preview in that case, so the hint stays exactly the text it is today. With no link at all, the plain `GlobalProvidersWindow_NoLanguageEntry` text stays as well. Only a source for which `IsSet` is true gains a preview.

`IsSet` is also true for an entry that was deliberately emptied, and there a pair of quotes around nothing would be a poor message. The resources already have a text for this state, `GlobalProvidersWindow_EmptyLanguageEntry`, so I put that after the colon, without quotes. The quotes therefore mark literal text, which also helps when the value contains commas and the hint joins two labelled roles with a comma.

A value can be long or span several lines, while a watermark is probably drawn in a single-line space. I collapse each run of whitespace to one space and cut at 60 characters, adding an ellipsis when something was cut. A collapsed value of exactly 60 characters is shown whole, and one of 61 shows its first 60 characters and the ellipsis. If the sixtieth character is the first half of a surrogate pair, the cut moves one back so that no broken character appears. A value made only of spaces shows as one quoted space, which is honest, because such a value does count as set.

Showing another entry's text creates a new duty. Until now the hint depended on the other entry only through whether it is set and what its language is called. Now every edit of the English value that changes its preview alters the German hint. `RaiseEmptyWatermarkChanged` is public, so some outside code probably calls it at certain moments, but I do not want correctness to hang on it being called for every edit of a linked entry.

So an entry needs to know who inherits from it. The link properties are plain auto-properties today. I give them backing fields, and their setters sign the entry off from its old target and on with the new one. Their type, names and accessibility stay the same, so assignments compile and read back as before. Assigning the same target twice removes and then adds the entry, so it is registered once. Subscribing to the other entry's change event would be an alternative, but it means filtering by property name and managing handlers for what is a direct relation within one class.

I keep one list of heirs per role instead of a shared one. The comment on the links only assumes that they form no cycle, and the lookups each follow a single kind of link. It is perfectly legal for A to inherit from B for the document role while B inherits from A for the UI role. A refresh that mixed both kinds would go round between the two forever when both are unset. Walking each role separately stays inside the assumption that is already made.

The walk skips an heir that is itself set. Such an entry shows no inherited text, and a lookup coming from behind it stops there, so nothing further along can be affected. With C linking to B and B to A, an edit of A refreshes B and C while both are unset, but neither of them once B has its own value. I iterate over a copy of the list, because a listener might relink entries while it handles the notification.

The place to start the refresh is the setter of `IsActivelySetEmpty`. It already raises `EmptyWatermark` unconditionally, and editing `Value` clears that flag, so both ordinary edits and deliberate emptying pass through it. Setting the flag to true may refresh the heirs twice, once through the write of the empty value and once at the end. The second run sees the final state, so the hint ends up right, and the extra notification costs little.

Change tracking needs care. The constructor untracks `IsSelected` because selecting is not an edit, and a hint refreshed on behalf of another entry is no edit either. The save code in the controller picks the entries whose `Changed` is true, so an entry marked merely because its hint moved would be written without reason. I untrack `EmptyWatermark` next to `IsSelected`. How the base class treats a bare notification still has to be checked, but a computed hint has no business in tracking either way.

Assigning a link stays silent. Raising the hint from the setter is tempting, but links are set one after another from outside, and a bound view could read the hint while the chain is half rebuilt and briefly circular. I note in the comment on the links that the caller refreshes once they are in place. One consequence of the lists is that a target keeps a reference to its heirs until they are relinked. These entries probably belong to one translation and go away together, so that is acceptable.

Tests should pin the hint for a source with text, a source that is deliberately empty, and a chain where nothing is set, the last one matching today's text. They should cover lengths of 60 and 61, and a value with line breaks. For the refresh, editing the end of a chain of three should raise `EmptyWatermark` on both unset heirs and leave their `Changed` false, a set entry in the middle should stop it, and relinking should end notifications from the old target. The crossed case, with a document link one way and a UI link the other, should simply finish.

@@ -3,10 +3,13 @@
  * empty apart from one never set. An entry can link to other entries to inherit from, one link for
  * the document language and one for the UI language. The lookup methods follow these links to the
  * first entry that is set, and EmptyWatermark turns that result into the hint shown for an unset
- * value. Editing Value clears the deliberate-empty flag, and IsSelected is left out of change
- * tracking.
+ * value, with a short preview of the inherited text. Each entry also knows the entries that link to
+ * it, so that a change here refreshes their hints. Editing Value clears the deliberate-empty flag,
+ * and IsSelected and EmptyWatermark are left out of change tracking.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using JalneTro.Core.Repository;
 using JalneTro.UI.Components.Infrastructure;
 using JalneTro.UI.Components.Localization;
@@ -25,6 +28,9 @@
             // Selecting an entry is not an edit, so it must not mark the translation as changed.
             Untrack(nameof(IsSelected));
 
+            // The hint also follows other entries, so refreshing it is not an edit of this one.
+            Untrack(nameof(EmptyWatermark));
+
             React(nameof(Value), ValueChanged);
         }
 
@@ -49,12 +55,40 @@
 
         #region caching
 
+        private GlobalTranslationLanguageEntryViewModel _entryToInheritFromDocumentLanguage;
+        private GlobalTranslationLanguageEntryViewModel _entryToInheritFromUiLanguage;
+
+        // The entries that link to this one. The roles are kept apart because links without a cycle
+        // in either role can still form one when both roles are mixed.
+        private readonly List<GlobalTranslationLanguageEntryViewModel> _documentLanguageHeirs = new List<GlobalTranslationLanguageEntryViewModel>();
+        private readonly List<GlobalTranslationLanguageEntryViewModel> _uiLanguageHeirs = new List<GlobalTranslationLanguageEntryViewModel>();
+
         /// <summary>
         /// These links are assigned from outside; the lookups below assume they do not form a
-        /// cycle.
-        /// </summary>
-        public GlobalTranslationLanguageEntryViewModel EntryToInheritFromDocumentLanguage { get; set; }
-        public GlobalTranslationLanguageEntryViewModel EntryToInheritFromUiLanguage { get; set; }
+        /// cycle. Assigning a link does not refresh the hint; call RaiseEmptyWatermarkChanged once
+        /// the links are in place.
+        /// </summary>
+        public GlobalTranslationLanguageEntryViewModel EntryToInheritFromDocumentLanguage
+        {
+            get => _entryToInheritFromDocumentLanguage;
+            set
+            {
+                _entryToInheritFromDocumentLanguage?._documentLanguageHeirs.Remove(this);
+                _entryToInheritFromDocumentLanguage = value;
+                _entryToInheritFromDocumentLanguage?._documentLanguageHeirs.Add(this);
+            }
+        }
+
+        public GlobalTranslationLanguageEntryViewModel EntryToInheritFromUiLanguage
+        {
+            get => _entryToInheritFromUiLanguage;
+            set
+            {
+                _entryToInheritFromUiLanguage?._uiLanguageHeirs.Remove(this);
+                _entryToInheritFromUiLanguage = value;
+                _entryToInheritFromUiLanguage?._uiLanguageHeirs.Add(this);
+            }
+        }
 
         /// <summary>
         /// Walks the document-language links and returns the first entry that is set. If none is
@@ -102,6 +136,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Refreshes the hints of all entries that may inherit from this one, role by role.
+        /// </summary>
+        private void RefreshHeirs()
+        {
+            RefreshHeirs(entry => entry._documentLanguageHeirs);
+            RefreshHeirs(entry => entry._uiLanguageHeirs);
+        }
+
+        private void RefreshHeirs(Func<GlobalTranslationLanguageEntryViewModel, List<GlobalTranslationLanguageEntryViewModel>> heirsOf)
+        {
+            // Iterate over a copy, as a listener may relink entries.
+            foreach (var heir in heirsOf(this).ToArray())
+            {
+                // A set entry inherits nothing, and lookups coming from behind it end there.
+                if (heir.IsSet())
+                {
+                    continue;
+                }
+
+                heir.RaiseEmptyWatermarkChanged();
+                heir.RefreshHeirs(heirsOf);
+            }
+        }
+
         public void RaiseEmptyWatermarkChanged()
         {
             RaisePropertyChanged(nameof(EmptyWatermark));
@@ -133,21 +192,13 @@
                 string documentLanguageText = null;
                 if (Language.IsDocumentLanguage)
                 {
-                    // The language named as inherited is the end of the chain, which may itself be
-                    // unset.
-                    var further = this.GetEntryToInheritFromDocumentLanguageThatIsSet()?.Language;
-                    documentLanguageText = further != null
-                        ? string.Format(Resource.GlobalProvidersWindow_NoLanguageEntryInherited, further.CultureInfo.DisplayName)
-                        : Resource.GlobalProvidersWindow_NoLanguageEntry;
+                    documentLanguageText = DescribeInheritance(GetEntryToInheritFromDocumentLanguageThatIsSet());
                 }
 
                 string uiLanguageText = null;
                 if (Language.IsUserLanguage)
                 {
-                    var further = this.GetEntryToInheritFromUiLanguageThatIsSet()?.Language;
-                    uiLanguageText = further != null
-                        ? string.Format(Resource.GlobalProvidersWindow_NoLanguageEntryInherited, further.CultureInfo.DisplayName)
-                        : Resource.GlobalProvidersWindow_NoLanguageEntry;
+                    uiLanguageText = DescribeInheritance(GetEntryToInheritFromUiLanguageThatIsSet());
                 }
 
                 // When both texts are equal, including both null, that text is used. If only one
@@ -203,6 +254,9 @@
 
                 RaisePropertyChanged(ref _isActivelySetEmpty, value);
                 RaisePropertyChanged(nameof(EmptyWatermark));
+
+                // The Value reaction also ends up here, so this covers edited values as well.
+                RefreshHeirs();
             }
         }
 
@@ -213,6 +267,48 @@
         public bool IsSet()
         {
             return !(string.IsNullOrEmpty(Value) && !IsActivelySetEmpty);
+        }
+
+        private const int MaxPreviewLength = 60;
+
+        /// <summary>
+        /// Names the language of the given entry and previews its value. Without an entry the plain
+        /// "no entry" text is returned.
+        /// </summary>
+        private static string DescribeInheritance(GlobalTranslationLanguageEntryViewModel source)
+        {
+            var language = source?.Language;
+            if (language == null)
+            {
+                return Resource.GlobalProvidersWindow_NoLanguageEntry;
+            }
+
+            // The source is the end of the chain, which may itself be unset. There is nothing to
+            // preview then.
+            var text = string.Format(Resource.GlobalProvidersWindow_NoLanguageEntryInherited, language.CultureInfo.DisplayName);
+            return source.IsSet() ? text + ": " + source.GetPreview() : text;
+        }
+
+        /// <summary>
+        /// The value of a set entry in quotes, on one line and shortened, or the text for a
+        /// deliberate empty.
+        /// </summary>
+        private string GetPreview()
+        {
+            if (IsActivelySetEmpty)
+            {
+                return Resource.GlobalProvidersWindow_EmptyLanguageEntry;
+            }
+
+            var line = Regex.Replace(Value, @"\s+", " ");
+            if (line.Length > MaxPreviewLength)
+            {
+                // Never cut a surrogate pair in half.
+                var length = char.IsHighSurrogate(line[MaxPreviewLength - 1]) ? MaxPreviewLength - 1 : MaxPreviewLength;
+                line = line.Substring(0, length) + "\u2026";
+            }
+
+            return "\"" + line + "\"";
         }
         #endregion
     }
